The registry test for the FOT930 defaults is not careful with the machine it runs on. If the legacy key already exists, the test overwrites five values there. Its cleanup then deletes those values, so a user who still has real legacy settings in that key loses them after one test run. The probe that decides whether the key existed also opens registry keys and never closes them. The test should put back exactly what was stored before it ran, with the same value kinds, and release every key it opens.

The test writes SourcePath, DestPath, OutputType, DistanceUnit and PowerUnit under SOFTWARE\DORLEREX\OltsDataConverter in the current user's hive. It then builds a SettingsFOT930 and expects those values to become the defaults. Cleanup depends on `created`, the first level of the key path that was missing before the test. When a level was missing, the finally block calls DeleteSubKeyTree on it, which is correct: everything the test made goes away.

When the whole key already existed, `created` is null and the finally block calls DeleteValue for every name. That is only right if none of the five values were there before. A user who still has legacy data in the key, for example DistanceUnit set to 80000 and SourcePath set to some folder, ends up with neither value after the test. The rest of this class is careful about the same thing for isolated storage: KeptFiles snapshots the settings files and writes back the original bytes. The registry test has no such snapshot, so this is a plain gap in its cleanup.

The second weakness is in how `created` is computed. FirstOrDefault calls Registry.CurrentUser.OpenSubKey for each level and compares the result with null, but the RegistryKey it gets for an existing level is never disposed. Those are leaked native handles in a test process that runs many tests. I want the probe written as a loop in which each opened key sits in a using statement, stopping at the first missing level. It must still yield null when every level exists and the first missing path otherwise, so the later DeleteSubKeyTree branch behaves as it does today.

To restore values faithfully I need both the data and its kind for each name. I read them before anything is written, and only when `created` is null, because a freshly created key cannot hold earlier values. I use GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames so an ExpandString value comes back in its stored form and is not expanded. GetValueKind then gives the kind. A null entry means the value was absent. In the finally block each name is then either deleted, as today, or written back with SetValue(name, value, kind). DWord values come back as int, QWord as long, MultiString as string[] and Binary as byte[], and SetValue accepts each of these with its matching kind, so no conversion is needed.

I considered a registry counterpart to KeptFiles as a disposable class. Only this one test touches the registry, though, and its try/finally already owns the cleanup. Two parallel arrays indexed like `names` keep the snapshot next to the code that uses it. I also leave the writes where they are, before the try, so the order of setup and the values the assertions check stay exactly as they are now.

The finally block restores values inside a for loop under a using statement, and it is still followed by the else branch for `created`. I brace the loop body so the inner if/else cannot be misread as pairing with the outer else. The header comment says isolated-storage files and the converters' settings are restored, but says nothing about the registry. It needs a sentence saying the registry test also writes back values that were already present, or it would describe the class's cleanup incompletely.

Take a machine where the key exists and holds DistanceUnit = 80000 as a DWord and SourcePath = "C:\legacy". DestPath, OutputType and PowerUnit are absent. Today the test leaves the key with none of the five values. With the snapshot, DistanceUnit is written back as DWord 80000, SourcePath as "C:\legacy" with its original kind, and the other three are deleted. On a machine without SOFTWARE\DORLEREX, `created` is that path, no snapshot is read, and the whole subtree is removed as before.

The assertions themselves do not change. The test still expects MilesMi and WattsLinear from codes 81003 and 140000. It expects the registry folders and XML on the OLTS and DAT_920 slots, and OLTS2 on the PMV slot. The only difference is that the machine's registry ends up as it was, and no key handles are left open behind the probe.

@@ -2,8 +2,9 @@
  * Exercises the data converter's settings from the outside. It drives the Options dialog, the main
  * window, isolated-storage files, registry defaults and binary serialization, and reaches private
  * controls and handlers through reflection. Every test that writes to the user's isolated store
- * wraps itself in KeptFiles, so the files are restored afterwards. Every dialog test goes through
- * WithOptions, which swaps the shared converters' settings for fresh defaults and puts the
+ * wraps itself in KeptFiles, so the files are restored afterwards; the registry test likewise
+ * writes back any legacy values that were already stored under its key. Every dialog test goes
+ * through WithOptions, which swaps the shared converters' settings for fresh defaults and puts the
  * originals back in a finally block. SetSlots and AssertSlots write and then recheck one value set
  * per source type, for the round-trip and clone tests.
  */
@@ -426,8 +427,23 @@
         {
             const string keyName = @"SOFTWARE\DORLEREX\OltsDataConverter";
             // the first level of the key that is not there yet, removed again afterwards
-            string created = new[] { "SOFTWARE", @"SOFTWARE\DORLEREX", keyName }.FirstOrDefault(k => Registry.CurrentUser.OpenSubKey(k) == null);
+            string created = null;
+            foreach (string level in new[] { "SOFTWARE", @"SOFTWARE\DORLEREX", keyName })
+                using (RegistryKey probe = Registry.CurrentUser.OpenSubKey(level))
+                    if (probe == null) { created = level; break; }
             string[] names = { "SourcePath", "DestPath", "OutputType", "DistanceUnit", "PowerUnit" };
+            // Values already stored under an existing key are kept with their kinds and written
+            // back afterwards; a null entry marks a value that was absent and is deleted instead.
+            object[] previous = new object[names.Length];
+            RegistryValueKind[] kinds = new RegistryValueKind[names.Length];
+            if (created == null)
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName))
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        // Strings are read unexpanded, so an expandable value goes back as stored.
+                        previous[i] = key.GetValue(names[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (previous[i] != null) kinds[i] = key.GetValueKind(names[i]);
+                    }
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyName))
             {
                 key.SetValue(names[0], "/registry/in");
@@ -460,7 +476,11 @@
             {
                 if (created == null)
                     using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName, true))
-                        foreach (string name in names) key.DeleteValue(name, false);
+                        for (int i = 0; i < names.Length; i++)
+                        {
+                            if (previous[i] == null) key.DeleteValue(names[i], false);
+                            else key.SetValue(names[i], previous[i], kinds[i]);
+                        }
                 else
                     Registry.CurrentUser.DeleteSubKeyTree(created);
             }
